How hard a level gets is fixed. It starts at difficulty 1, rises by one step every 1000 pixels the camera travels, and stops at 10. The level offers no way to start harder, to ramp faster or slower, or to cap lower or higher. Nothing outside the level can read the current difficulty, so a HUD or a test cannot show or check it. I want the level to accept a starting difficulty, a step distance and a cap. Callers that make a level the usual way must keep today's behaviour. The difficulty must never fall low enough to break hazard spawning.

Right now `Update` works out the difficulty inline, on every frame before the win. The formula is `1 + (int)((camera.Position.X - Constants.ScreenHalfWidth) / 1000)`, followed by a check that caps the result at 10. The start value 1, the distance 1000 and the cap 10 are all literals in that one statement and the `if` after it. The result goes into the private `difficulty` field, and the hazard timer resets read it. It has no property, so no code outside the level can see it. Before the first `Update`, the field still holds its default of 0.

The gap is in the wiring, not in the spawn arithmetic. To run a harder opening, a gentler ramp or a lower ceiling, someone has to edit those literals. A HUD that wants to show the level's current difficulty has nothing to read. A test that wants to check the ramp has to copy the formula.

There is also an edge case in the present lines. The expression inside the cast is a float, and the cast truncates toward zero. For camera X between `ScreenHalfWidth - 999` and `ScreenHalfWidth` it gives 0, so the difficulty is 1. At `ScreenHalfWidth - 1000` or further left it gives -1 or less, and the difficulty becomes 0 or negative. Only the upper bound is checked. With a difficulty of 0, the next `timerBall` reset runs `Constants.Random.Next(120, 240) / difficulty`. That is an integer division by zero, and it throws. The splitter reset divides by the difficulty the same way. In normal play the camera probably never gets that far left. Once the start value can be set by a caller, though, an unchecked lower bound becomes a real risk, so the new code has to clamp it.

My plan is to keep the ramp shape and only lift its three numbers into fields with today's defaults: `startDifficulty = 1`, `maxDifficulty = 10` and `difficultyDistance = 1000`. The computation moves into a public method, `GetDifficultyAt(float CameraX)`. It returns `startDifficulty + (int)((CameraX - Constants.ScreenHalfWidth) / difficultyDistance)`, capped at `maxDifficulty` and raised to 1 if it drops below that. `Update` then assigns `difficulty = GetDifficultyAt(camera.Position.X)` in place of the inline block. The existing comment "Difficulty is determined by distance traveled..." moves into the method, where it is still true.

I also considered leaving the computation inline and replacing the literals with fields. That is a smaller change, but tests could then reach the ramp only by driving `Update` with a camera and a `Guy`. A pure method that maps camera X to difficulty is easy to check directly, and `Update` uses the same code, so the two cannot drift apart. I rejected a more general scheme, such as a difficulty curve given as a delegate or a table. The spawn code already treats difficulty as a small positive integer with a special case at `difficulty <= 3`, and a linear ramp with a start, a step and a cap covers what a caller would reasonably want.

For the public side I add four properties next to `WaterLevel`. `Difficulty` is read-only and returns the field. `StartDifficulty`, `MaxDifficulty` and `DifficultyDistance` have setters. Each setter stores `Math.Max(1, value)`. A start or cap below 1 would bring back the division by zero. A distance of 0 would make the float division give infinity or NaN, and the int cast of that is not meaningful. Clamping fits the file better than throwing: nothing here throws, and out-of-range input elsewhere, such as the cap on difficulty, is simply clamped. `Math` comes from `System`, which is already imported.

A start above the cap is allowed. The method applies the cap after adding the start, so the difficulty simply sits at the cap. A caller who sets start 12 and max 8 gets 8 everywhere, which seems the least surprising result.

Construction has two parts. The parameterless `Level()` stays exactly as it is and, in addition, sets `difficulty = startDifficulty`. `Difficulty` therefore reads 1 before the first `Update` instead of 0. Nothing in the level reads `difficulty` before `Update` assigns it, so this changes only what the new property reports. I also add an overload `Level(int StartDifficulty, int MaxDifficulty, int DifficultyDistance)`. It chains to `this()` and then assigns through the properties, so the same clamping applies. It then sets `difficulty` to the start limited by the cap.

The parameter names match the property names, following the file's habit of PascalCase parameters such as `Guy Guy`. That is why the assignments are written `this.StartDifficulty = StartDifficulty`. Both the controller and the test helper create the level with `new Level()`, and those calls keep working unchanged.

The setters can be used after construction, while a run is in progress. A new start, cap or distance then takes effect at the next `Update`, when `GetDifficultyAt` runs again. I do not recompute `difficulty` inside the setters, because the level does not hold the camera position there.

With the defaults, the new lines match the old ones. At camera X = `ScreenHalfWidth + 2500`, the old code gives 1 + (int)2.5 = 3, and `GetDifficultyAt` gives 1 + 2 = 3. At `ScreenHalfWidth + 12000`, the old code gives 13, capped to 10, and the new code gives the same. The float-over-int division and the truncating cast are kept, so the timer intervals and the `difficulty <= 3` branch see the same numbers frame by frame.

With a custom ramp the numbers differ as intended. Take `new Level(3, 6, 500)` at camera X = `ScreenHalfWidth + 2500`: 3 + 5 = 8, capped to 6. The ball interval then comes from the `else` branch, `Random.Next(240, 320) / 6`, which gives 40 to 53 frames. At `ScreenHalfWidth - 1500` with defaults, the old code gives 0 and would throw at the next `timerBall` reset. The new code returns 1.

The win branch does not touch the difficulty, and the `Guy.HasWon` check still guards the whole ramp. Once Guy has won, `difficulty` keeps its last value and `Difficulty` reports it. The comments on the spawn timers give figures at difficulty 4 and difficulty 1. Those figures follow from the timer formulas, not from the ramp, so they stay true.

A test should check four things. `GetDifficultyAt` with defaults must reproduce the old formula at several camera positions, including the cap at 10. A position far enough left must return 1, not 0. The three-argument constructor must clamp zero and negative arguments to 1. `Difficulty` must read the start value before the first `Update` and the computed value after one.

@@ -35,6 +35,49 @@
 		public float WaterLevel {
 			get { return waterLevel; }
 		}
+
+		/// <summary>
+		/// The current difficulty of this level, from 1 up to MaxDifficulty.
+		/// It is recomputed by Update from the Camera position; before the
+		/// first Update it is the starting difficulty.
+		/// </summary>
+		public int Difficulty {
+			get { return difficulty; }
+		}
+
+		/// <summary>
+		/// The difficulty this level starts at. Values below 1 are raised
+		/// to 1. A change takes effect on the next Update.
+		/// </summary>
+		public int StartDifficulty {
+			get { return startDifficulty; }
+			set {
+				startDifficulty = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// The highest difficulty this level can reach. Values below 1 are
+		/// raised to 1. A change takes effect on the next Update.
+		/// </summary>
+		public int MaxDifficulty {
+			get { return maxDifficulty; }
+			set {
+				maxDifficulty = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels the Camera must travel to raise the
+		/// difficulty by one. Values below 1 are raised to 1. A change takes
+		/// effect on the next Update.
+		/// </summary>
+		public int DifficultyDistance {
+			get { return difficultyDistance; }
+			set {
+				difficultyDistance = Math.Max(1, value);
+			}
+		}
 		#endregion
 
 		#region Field Region
@@ -163,6 +206,21 @@
 		/// The current difficulty of this level.
 		/// </summary>
 		private int difficulty;
+
+		/// <summary>
+		/// The difficulty this level starts at.
+		/// </summary>
+		private int startDifficulty = 1;
+
+		/// <summary>
+		/// The highest difficulty this level can reach.
+		/// </summary>
+		private int maxDifficulty = 10;
+
+		/// <summary>
+		/// The distance in pixels the Camera travels per difficulty step.
+		/// </summary>
+		private int difficultyDistance = 1000;
 
 		/// <summary>
 		/// Indicates if guy has won.
@@ -180,6 +238,7 @@
 			blocks = new List<Rectangle>();
 			hazards = new List<Hazard>();
 			backgrounds = new List<Background>();
+			difficulty = startDifficulty;
 			// The water line is set from screen width, not height.
 			waterLevel = Constants.ScreenWidth / 2;
 			AddBlock(0, Constants.ScreenWidth, 60);
@@ -195,6 +254,22 @@
 
 			jormungandr = 
 				new Jormungandr(new Vector2(-1000, -1000), Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Creates a new Level object with a custom difficulty ramp.
+		/// </summary>
+		/// <param name="StartDifficulty">The difficulty at the start.</param>
+		/// <param name="MaxDifficulty">The highest difficulty reachable.</param>
+		/// <param name="DifficultyDistance">
+		/// The pixels the Camera travels per difficulty step.
+		/// </param>
+		public Level(int StartDifficulty, int MaxDifficulty,
+		             int DifficultyDistance) : this() {
+			this.StartDifficulty = StartDifficulty;
+			this.MaxDifficulty = MaxDifficulty;
+			this.DifficultyDistance = DifficultyDistance;
+			difficulty = Math.Min(startDifficulty, maxDifficulty);
 		}
 		#endregion
 
@@ -272,12 +347,7 @@
 
 			// Prevents generation of infinite blocks.
 			if (!Guy.HasWon) {
-				// Difficulty is determined by distance traveled...
-				difficulty = 1 + (int)((camera.Position.X - 
-				                        Constants.ScreenHalfWidth) / 1000);
-				if (difficulty > 10) {
-					difficulty = 10;
-				}
+				difficulty = GetDifficultyAt(camera.Position.X);
 				
 				// Removes unused blocks from RAM...
 				for (int i = 0; i < blocks.Count; i++) {
@@ -493,6 +563,27 @@
 			}
 			
 			jormungandr.Update(camera);
+		}
+
+		/// <summary>
+		/// Gets the difficulty for a given Camera X position, following the
+		/// start, step distance and cap of this level.
+		/// </summary>
+		/// <param name="CameraX">The X position of the Camera.</param>
+		/// <returns>The difficulty, from 1 up to MaxDifficulty.</returns>
+		public int GetDifficultyAt(float CameraX) {
+			// Difficulty is determined by distance traveled...
+			int result = startDifficulty + 
+				(int)((CameraX - Constants.ScreenHalfWidth) / 
+				      difficultyDistance);
+			if (result > maxDifficulty) {
+				result = maxDifficulty;
+			}
+			// Never below 1, since the spawn intervals divide by difficulty.
+			if (result < 1) {
+				result = 1;
+			}
+			return result;
 		}
 
 		/// <summary>
